The expert tab of the condition dialog offers no way to choose colours. When OK is pressed on that tab, the text colour is always forced to red and the highlight colour to cyan. Any colours the condition already carried are silently thrown away. Users who want their matches in a different colour, or a highlight that reads better on their screen, cannot get one.

The expert tab should let the user pick both colours and show the current choice. It should start from the condition's existing colours, falling back to red and cyan when none are set. The easy tab keeps its fixed red.

Today the OK handler has two branches, chosen by the selected tab. The easy branch sets `TextColor` to `Color.Red`, builds `TextExp` from the list item, and never touches `HighlightColor`. The expert branch takes `disp` from `cmbDisp` and then unconditionally assigns `Color.Red` to `TextColor` and `Color.Cyan` to `HighlightColor`. `SetControlValues` loads the tab, the easy index and the three combo boxes from `Condition`, but nothing about colour. The form has no control that could hold a colour, so there is nothing it could load.

The main window copies its current condition into `dlg.Condition`, calls `SetControlValues`, shows the dialog, and on OK copies `dlg.Condition` back. A condition that reaches this dialog with, say, a blue text colour leaves the expert tab red, even if the user only changed the range. The hard-coded assignment is the only reason, and the fix has to replace it with real user input.

I want a colour row on the expert tab. It has a label, a button that opens a colour picker for the text colour, and a second button for the highlight colour. Each button has a small swatch beside it showing what is currently chosen. The free space on the tab is between the display combo, which ends at y 136, and the custom-set button, which starts at y 216. A 24-pixel row at y 160 fits without moving anything. The buttons get the same 9-point font as `btnCustom`, so "ハイライト色" fits in 96 pixels. The swatches are plain `Panel`s with a fixed single border and no tab stop, since they are only indicators.

I keep the chosen colours in two private `Color` fields, `textColor` and `highlightColor`, and treat the panels purely as a mirror of them. I could have read the colour back from `BackColor` at OK time, but a control's `BackColor` falls back to an inherited value when given `Color.Empty`. I don't want the stored colour to depend on that.

The defaults red and cyan currently appear only as literals in the OK handler. I name them once as `DefaultTextColor` and `DefaultHighlightColor` and initialise both fields from them. That way the form is in a sensible state even if a caller shows it without calling `SetControlValues`. The designer code sets the swatches to `Color.Red` and `Color.Cyan` directly, in the literal style the rest of `InitializeComponent` uses.

In `SetControlValues` I copy `Condition.TextColor` and `Condition.HighlightColor` into the fields and swatches. There is an edge case here. A `KCCondition` built with the default constructor probably leaves its colours as `Color.Empty`. Showing an empty colour would make the swatch take the tab's background, and saving it back would hand the main window an empty colour where red used to be. So when a colour `IsEmpty`, I substitute the matching default.

As a result, a fresh condition opened on the expert tab and confirmed unchanged still ends up red and cyan, exactly as today.

Choosing a colour goes through one small helper, `SelectColor`, which takes the field by `ref`. It opens a `ColorDialog` preloaded with the current colour and with `FullOpen` set, so the custom colour area is visible. It writes the new colour back only when the dialog returns OK, and reports whether it did. The two click handlers then only refresh their swatch when something was chosen.

Cancelling the picker therefore changes nothing. The helper creates and disposes its dialog explicitly, the same way `btnCustom_Click` handles its `OpenFileDialog`, rather than introducing a different pattern.

In the expert branch of `btnOK_Click`, the two hard-coded assignments become `Condition.TextColor = textColor` and `Condition.HighlightColor = highlightColor`. `disp` and `TextExp` are still built from the combo boxes exactly as before, so the explanation text does not mention colours.

Take a condition that arrives with text colour blue and highlight yellow, where the user only switches the range to "以外を" and presses OK. Under the present code it leaves with red and cyan. Under the new code it leaves with blue and yellow, and the swatches show those from the moment the dialog opens. If the user instead picks green for the text, the condition leaves with green and yellow. The main window will notice this preserved or chosen colour. That difference is the point of the task.

I deliberately leave the easy branch alone. Its guide texts in `lstEasy_SelectedIndexChanged` all except the last (index 10) promise "赤で表示します", so forcing red there is part of its contract. Letting an expert-tab colour leak into easy mode would make those texts lie. The easy branch still does not assign `HighlightColor`, so switching to easy and pressing OK keeps whatever highlight colour the condition had.

Colours picked on the expert tab are only stored when OK is pressed while that tab is selected. This differs from class and range, which are saved regardless of the tab. Saving the text colour from the easy tab would just be overwritten by its fixed red anyway.

I also considered enabling the highlight button only when `cmbDisp` selects a highlight mode. The current code does not show how each `Disp` value uses the two colours, though; level-based highlighting (`HighLight2`) probably uses its own per-level palette. Guessing wrong would block a legitimate choice, so both buttons stay enabled.

The new controls take tab indexes 7 to 11, after `btnCustom`'s 6, so keyboard order through the existing controls does not change. They are added to `tabExpert.Controls`, which keeps them out of the easy tab entirely.

A test should pin down four things:
- A condition with explicit colours survives an expert-tab OK unchanged.
- A condition with empty colours comes out red and cyan.
- An easy-tab OK still yields red text and leaves the incoming highlight colour untouched.
- Cancelling the colour picker leaves both the field and the swatch as they were.

@@ -33,6 +33,19 @@
 		private Label lblRange;
 		private Label lblClass;
 		private Button btnCustom;
+		private Label lblColor;
+		private Button btnTextColor;
+		private Button btnHighlightColor;
+		private Panel pnlTextColor;
+		private Panel pnlHighlightColor;
+		/// <summary>
+		/// Colours used on the expert tab when the condition carries none.
+		/// </summary>
+		private static readonly Color DefaultTextColor = Color.Red;
+		private static readonly Color DefaultHighlightColor = Color.Cyan;
+		// Colours chosen on the expert tab; the swatch panels only mirror them.
+		private Color textColor = DefaultTextColor;
+		private Color highlightColor = DefaultHighlightColor;
 		public KCCondition Condition;
 		/// <summary>
 		/// Code page used to decode a custom character-set file; it must be set before the custom
@@ -72,6 +85,11 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnCustom = new System.Windows.Forms.Button();
+			this.lblColor = new System.Windows.Forms.Label();
+			this.btnTextColor = new System.Windows.Forms.Button();
+			this.btnHighlightColor = new System.Windows.Forms.Button();
+			this.pnlTextColor = new System.Windows.Forms.Panel();
+			this.pnlHighlightColor = new System.Windows.Forms.Panel();
 			this.tabCondition.SuspendLayout();
 			this.tabEasy.SuspendLayout();
 			this.tabExpert.SuspendLayout();
@@ -132,6 +150,11 @@
 			// tabExpert
 			// 
 			this.tabExpert.Controls.Add(this.btnCustom);
+			this.tabExpert.Controls.Add(this.lblColor);
+			this.tabExpert.Controls.Add(this.btnTextColor);
+			this.tabExpert.Controls.Add(this.pnlTextColor);
+			this.tabExpert.Controls.Add(this.btnHighlightColor);
+			this.tabExpert.Controls.Add(this.pnlHighlightColor);
 			this.tabExpert.Controls.Add(this.lblDisp);
 			this.tabExpert.Controls.Add(this.lblRange);
 			this.tabExpert.Controls.Add(this.lblClass);
@@ -269,6 +292,55 @@
 			this.btnCustom.UseVisualStyleBackColor = true;
 			this.btnCustom.Click += new System.EventHandler(this.btnCustom_Click);
 			// 
+			// lblColor
+			// 
+			this.lblColor.Location = new System.Drawing.Point(16, 160);
+			this.lblColor.Name = "lblColor";
+			this.lblColor.Size = new System.Drawing.Size(40, 24);
+			this.lblColor.TabIndex = 7;
+			this.lblColor.Text = "色";
+			this.lblColor.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnTextColor
+			// 
+			this.btnTextColor.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnTextColor.Location = new System.Drawing.Point(80, 160);
+			this.btnTextColor.Name = "btnTextColor";
+			this.btnTextColor.Size = new System.Drawing.Size(96, 24);
+			this.btnTextColor.TabIndex = 8;
+			this.btnTextColor.Text = "文字色";
+			this.btnTextColor.UseVisualStyleBackColor = true;
+			this.btnTextColor.Click += new System.EventHandler(this.btnTextColor_Click);
+			// 
+			// pnlTextColor
+			// 
+			this.pnlTextColor.BackColor = System.Drawing.Color.Red;
+			this.pnlTextColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlTextColor.Location = new System.Drawing.Point(180, 160);
+			this.pnlTextColor.Name = "pnlTextColor";
+			this.pnlTextColor.Size = new System.Drawing.Size(24, 24);
+			this.pnlTextColor.TabIndex = 9;
+			// 
+			// btnHighlightColor
+			// 
+			this.btnHighlightColor.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnHighlightColor.Location = new System.Drawing.Point(224, 160);
+			this.btnHighlightColor.Name = "btnHighlightColor";
+			this.btnHighlightColor.Size = new System.Drawing.Size(96, 24);
+			this.btnHighlightColor.TabIndex = 10;
+			this.btnHighlightColor.Text = "ハイライト色";
+			this.btnHighlightColor.UseVisualStyleBackColor = true;
+			this.btnHighlightColor.Click += new System.EventHandler(this.btnHighlightColor_Click);
+			// 
+			// pnlHighlightColor
+			// 
+			this.pnlHighlightColor.BackColor = System.Drawing.Color.Cyan;
+			this.pnlHighlightColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlHighlightColor.Location = new System.Drawing.Point(324, 160);
+			this.pnlHighlightColor.Name = "pnlHighlightColor";
+			this.pnlHighlightColor.Size = new System.Drawing.Size(24, 24);
+			this.pnlHighlightColor.TabIndex = 11;
+			// 
 			// FormCondition
 			// 
 			this.AcceptButton = this.btnOK;
@@ -318,6 +390,12 @@
 			cmbClass.SelectedIndex = (int)Condition.kclass;
 			cmbRange.SelectedIndex = (int)Condition.range;
 			cmbDisp.SelectedIndex = (int)Condition.disp;
+			// A condition without colours (empty) starts from the defaults, as the expert tab
+			// always used them before colours could be chosen.
+			textColor = Condition.TextColor.IsEmpty ? DefaultTextColor : Condition.TextColor;
+			highlightColor = Condition.HighlightColor.IsEmpty ? DefaultHighlightColor : Condition.HighlightColor;
+			pnlTextColor.BackColor = textColor;
+			pnlHighlightColor.BackColor = highlightColor;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -347,8 +425,9 @@
 			else
 			{
 				Condition.disp = (KCCondition.Disp)cmbDisp.SelectedIndex;
-				Condition.TextColor = Color.Red;
-				Condition.HighlightColor = Color.Cyan;
+				// The expert tab stores the colours chosen with the colour buttons.
+				Condition.TextColor = textColor;
+				Condition.HighlightColor = highlightColor;
 				// Joins the three item texts into a phrase, e.g. "常用漢字" + "以外を" + "色付きで表示する".
 				Condition.TextExp = cmbClass.SelectedItem.ToString() + cmbRange.SelectedItem.ToString() + cmbDisp.SelectedItem.ToString();
 			}
@@ -436,6 +515,41 @@
 			dlg.Dispose();
 		}
 
+		private void btnTextColor_Click(object sender, EventArgs e)
+		{
+			//文字色を選択する。
+			if(SelectColor(ref textColor))
+			{
+				pnlTextColor.BackColor = textColor;
+			}
+		}
+
+		private void btnHighlightColor_Click(object sender, EventArgs e)
+		{
+			//ハイライト色を選択する。
+			if(SelectColor(ref highlightColor))
+			{
+				pnlHighlightColor.BackColor = highlightColor;
+			}
+		}
+
+		/// <summary>
+		/// Shows a colour dialog starting at color; color changes only when the user presses OK.
+		/// </summary>
+		private bool SelectColor(ref Color color)
+		{
+			ColorDialog dlg = new ColorDialog();
+			dlg.Color = color;
+			dlg.FullOpen = true;
+			bool selected = dlg.ShowDialog() == DialogResult.OK;
+			if(selected)
+			{
+				color = dlg.Color;
+			}
+			dlg.Dispose();
+			return selected;
+		}
+
 
 	}
 }
